Embankment colour capture can latch onto a terrain quad that is no longer drawn. The loaded-quad list is cached per body and sampler revision, so after the terrain splits or merges under the camera it may name a parent quad that is now hidden, or miss the quad that is drawn. Capture copies that hidden quad's mesh anyway. The resulting query is stale from the start, and every later anchor on the same quad copies the mesh again. Capture should sample only quads that are actually rendered, and should refresh its view of the terrain once before giving up.

Capture takes the loaded-quad list from the candidate cache. The list is rebuilt only when the body or the sampler revision changes or the cache is cleared. Capture then asks the sampler to find the quad under the point, and the only check on the result is for null. Nothing confirms that the quad it gets back has a mesh, a renderer with a material, or is visible. Those are exactly the conditions that Snapshot.Current requires, alongside the edge state and transform.

The mismatch matters in two ways. First, a snapshot built from a hidden quad has Current false the moment it is made, so the query it produces has Current false as well. Second, the reuse test in Capture is "no snapshot yet, or the existing one is not Current". For a hidden quad that test is true on every call, so each anchor landing on the quad copies its whole mesh again and adds another estimate to SnapshotBytes. Take two anchors on a hidden quad with 1,000 vertices and 3,000 indices. Today they make two snapshots and add 40,000 + 40,000 = 80,000 bytes, and both queries are stale. If the quad had no mesh at all, mesh.bounds would fail outright with an exception that has nothing to do with terrain.

The likely cause is the cache rather than the sampler. LoadedQuads probably returns only rendered leaf quads when it runs, but the cached array can outlive a subdivision or merge that does not bump the revision. So the fix I want is to treat an unrenderable or missing result as a sign that the cache may be stale. In that case I clear the candidate cache, rescan once, and search again. Only if that second search also fails to give a renderable quad does Capture throw, with the same "Local terrain is not loaded yet" message it uses today. Clearing the cache should force the factory lambda to run again, since Release relies on Clear to start over. I still have to check that Get rebuilds after Clear even when the revision is unchanged.

I considered simply throwing when the found quad is not renderable. That would turn a temporary caching lag into a hard failure of earthworks, which is worse than today. I also considered only skipping the copy when the quad is hidden. That would still hand back a query that can never be current.

To keep the rule in one place, I pull the renderability test out of Snapshot.Current into a private static helper that takes a PQ and accepts null. Current then reads as that helper plus the checks that are specific to the capture. Because the helper requires the quad's mesh to be non-null, the old "Mesh != null" test is covered by "Quad.mesh == Mesh". The nested class can call the outer private static method. The lambda that fills the cache moves into a small private method, so the first lookup and the retry count scans the same way. TerrainScans still counts each rebuild, so a recovered capture shows up as one extra scan.

Edge cases: the retry happens at most once per Capture call. A second failure throws instead of looping. When the first search finds nothing at all, the rescan now also runs, which can only help: a newly loaded quad becomes findable, and the exception still fires if nothing is there. Capture can now throw in a case where it used to return a stale query on a hidden quad. That is the intended difference. The loop in EarthMeshRunner already lets Capture's InvalidOperationException propagate, so I expect no change is needed there. The comment on snapshot reuse should now say that a freshly taken copy is current, so later anchors on the same quad share it.

With the change, the two anchors from the example trigger one rescan on the first call. If the visible child quad has the same 1,000 vertices and 3,000 indices, the first call copies it for 40,000 bytes and the second call reuses that snapshot, so only one copy exists and both queries start out Current.

A test should pin down three things. First, with a stale cached list that names a hidden quad, Capture returns a query whose Current is true and TerrainScans rises by one. Second, repeated anchors on one quad produce a single snapshot and one byte estimate. Third, when no renderable quad exists even after the rescan, Capture throws the existing message.

@@ -39,6 +39,16 @@
         internal int TerrainScans;
         internal bool Full
         { get { return Queries.Count >= MaximumQueries || SnapshotBytes >= MaximumSnapshotBytes; } }
+
+        /// <summary>
+        /// True when the quad exists, has a mesh and a renderer with a material, and is visible:
+        /// the live state Snapshot.Current also demands, so only such quads are worth copying.
+        /// </summary>
+        private static bool Renderable(PQ quad)
+        {
+            return quad != null && quad.mesh != null && quad.meshRenderer != null
+                && quad.meshRenderer.sharedMaterial != null && quad.isVisible;
+        }
 
         internal sealed class Snapshot
         {
@@ -63,10 +73,8 @@
             {
                 get
                 {
-                    return Quad != null && Quad.mesh == Mesh && Mesh != null
-                        && Quad.meshRenderer != null
-                        && Quad.meshRenderer.sharedMaterial != null
-                        && Quad.isVisible && (int)Quad.edgeState == Edge
+                    return Renderable(Quad) && Quad.mesh == Mesh
+                        && (int)Quad.edgeState == Edge
                         && Mesh.bounds == Bounds && Quad.transform.parent == Parent
                         && Quad.transform.localPosition == Position
                         && Quad.transform.localRotation == Rotation
@@ -107,24 +115,39 @@
         /// </summary>
         private readonly List<Snapshot> allSnapshots = new List<Snapshot>();
 
-        internal Query Capture(CelestialBody body, Vector3d anchor)
-        {
-            // Reuses the loaded-quad list while the body and sampler revision are unchanged; the
-            // lambda runs only when a rescan is needed.
-            PQ[] loaded = candidates.Get(body, TerrainMaterialSampler.Revision, () => {
+        /// <summary>
+        /// Reuses the loaded-quad list while the body and sampler revision are unchanged and the
+        /// cache has not been cleared; the lambda runs only when a rescan is needed.
+        /// </summary>
+        private PQ[] LoadedCandidates(CelestialBody body)
+        {
+            return candidates.Get(body, TerrainMaterialSampler.Revision, () => {
                 TerrainScans++;
                 return TerrainMaterialSampler.LoadedQuads(body).ToArray(); });
+        }
+
+        internal Query Capture(CelestialBody body, Vector3d anchor)
+        {
+            PQ[] loaded = LoadedCandidates(body);
             // The anchor is body-local; it is moved to world space for the quad search, then into
             // the quad's local space for the query.
             Vector3 point = body.transform.TransformPoint(
                 (Vector3)anchor);
             PQ patch = TerrainMaterialSampler.Find(body, point, loaded);
-            if (patch == null)
+            // The cached list can predate a split or merge, so it may miss the quad drawn here or
+            // name one that is no longer rendered; rebuild it once before giving up.
+            if (!Renderable(patch))
+            {
+                candidates.Clear();
+                patch = TerrainMaterialSampler.Find(body, point, LoadedCandidates(body));
+            }
+            if (!Renderable(patch))
                 throw new InvalidOperationException("Local terrain is not loaded yet. Enter flight near the road, then retry earthworks.");
             Texture texture = StaticGroundMaterial.TextureFor(patch);
             Snapshot snapshot;
             // A new copy is taken when the quad has no snapshot yet or its mesh, state or
-            // transform changed since the last one.
+            // transform changed since the last one. The quad is renderable here, so a fresh copy
+            // is current when taken and later queries on the same quad share it.
             if (!snapshots.TryGetValue(patch, out snapshot) || !snapshot.Current)
             {
                 Mesh mesh = patch.mesh;
